Logging out always ends at the client's post-logout URI or, failing that, at the server's path base. A page that links to logout cannot say where the user should land. Let the logout command take an optional `returnurl` query parameter, as the external challenge does, judged by the same acceptance rule. A post-logout URI from the logout context still wins. A `~/` address must be resolved against the path base. An unaccepted return URL must not stop the sign-out; it is ignored and the path base is used. Requests without the parameter, and the challenge itself, behave as today.

The logout branch reads one query parameter, `logoutid`, signs out, asks IdentityServer for the logout context, and then computes the redirect as `logoutContext?.PostLogoutRedirectUri ?? workflowServer.ServerSettings.PathBase`. So there are exactly two possible destinations. If the logout was started by a client with a post-logout URI, the user goes there. In every other case the user lands on the path base, whatever page they came from.

The second case is the plain link: a page of the server itself pointing at the logout command with no logout id. Such a page may want the user back on a public start page, or back at an authorize request so that someone else can sign in. The external challenge already has a `returnurl` parameter for the equivalent wish on the way in. On logout a parameter of that name has no effect, because nothing in the branch looks it up.

I want logout to understand the same parameter under the same name. Query keys are lower-cased before any lookup, so the lookup key has to be lower-case, and with two branches now reading it I would rather have one private constant than two literals. Callers can still write `returnUrl` in any casing, since the dictionary holds the lower-cased key.

The next question is which addresses to accept. The challenge already answers it: a non-empty return URL must pass `IsLocalUrl` or `interaction.IsValidReturnUrl`. I see no reason for logout to have a different opinion, so I move that condition into a small helper, `IsAcceptedReturnUrl`, and let both branches ask it. For the challenge this is a pure restatement: `!a && !b` becomes `!(a || b)`, evaluated in the same order, and the exception thrown on refusal stays where it is. The helper also returns false for an empty URL. The challenge never reaches it with one, because the empty case is handled by the preceding `if`, but logout will, whenever the parameter is absent.

Where the two branches should differ is in what refusal means. The challenge throws, and that is reasonable there: nothing has happened yet and the user can start again. Copying that into logout would mean that a mistyped link leaves the user signed in, on a request whose whole purpose is to end the session. It would also turn requests that work today into failures, since a stray `returnurl` on logout is currently harmless. So logout drops an unaccepted value by setting it to null and carries on, ending at the path base as it does now.

Precedence is the other decision. The post-logout URI in the logout context belongs to the client that started the logout, and existing clients rely on arriving there. The query parameter therefore comes second and only fills the gap that the path base fills today. I keep the test as a null check and not an empty check, because `??` only reacts to null, and I do not want to alter what a non-null value from the context does.

There is one trap in reusing the acceptance rule. The summary of `IsLocalUrl` says that `~/` and `~/a` pass. That form means something to the server but nothing to a browser, which would treat it as a relative path with a literal tilde in it. I have not checked whether `RedirectServerResponse` expands it, and it probably just writes the string it is given. Since logout hands its result straight to that class, I expand the tilde myself with the path base, which is already at hand as the fallback value.

The expansion needs care with slashes. After removing the tilde, the remainder begins with a slash. If the path base is `/`, naive joining turns `~/a` into `//a`, which a browser reads as a host name. Trimming trailing slashes from the path base first gives `/a`. A path base of `/wf/` likewise gives `/wf/a` and not a doubled slash. A null path base is treated as empty for this purpose, so the result is still a rooted path. Addresses that do not start with `~/` are passed through untouched.

Take a path base of `/wf` and a logout request with `returnurl=~/forms` and no post-logout URI. Under the present lines the parameter is ignored, the `??` falls through, and the user is redirected to `/wf`. Under the new lines the value is accepted, the context offers nothing, and the result is `/wf/forms`. With `returnurl=/home` the result moves from `/wf` to `/home`, exactly as written, because a path that starts with a slash is already complete.

Now take `returnurl=//x` on the same server. `IsLocalUrl` fails it according to its summary, and `IsValidReturnUrl` presumably refuses it as well, so the value becomes null and the redirect is `/wf`, the same as now. The sign-out happens either way. If the logout context does carry a post-logout URI, that URI is the result in all three examples, before and after.

I considered storing the return URL in authentication properties and passing them to `SignOutAsync`, mirroring how the challenge hands its values over. That would leave two parties deciding on a redirect, the sign-out handler and the `RedirectServerResponse` this method returns, and I would have to know which one prevails. Choosing the address in one place, after the logout context is known, is simpler. I put the choice in its own static method, `GetPostLogoutUrl`, which takes three strings, so the order of preference can be read in a few lines without the surrounding sign-out calls.

A detail of the language matters here: all sections of the `switch` share one scope, and the challenge branch already declares `returnUrl`. The logout branch therefore needs its own name, `logoutReturnUrl`. The header comment names no destination for logout and the comment above the redirect describes only the old ones, so they have to state the new order too, and a summary on `ProcessRequestAsync` is the natural spot to record that the two commands treat a refused URL differently.

Tests should pin down the order first: context URI over parameter, parameter over path base, and path base when the parameter is missing or empty. Then the refusal case, checking that sign-out is still called and no exception escapes. Then the tilde forms with path bases `/wf`, `/wf/` and `/`. For the challenge, one accepted and one refused return URL are enough to show that the shared helper has not changed its verdicts and that refusal still throws `invalid return URL`.

@@ -3,8 +3,9 @@
  * and the IdentityServer interaction service. "external" lists sign-in providers as JSON.
  * "challenge-external" validates the return URL and starts the provider challenge, carrying the
  * return URL and scheme in the authentication properties. "callback" hands off to the external
- * logon service, which reads those properties back. "logout" signs out and redirects, and any
- * other command yields 404.
+ * logon service, which reads those properties back. "logout" signs out and redirects to the
+ * client's post-logout URI, to an accepted return URL from the query, or to the server's path
+ * base, in that order of preference. Any other command yields 404.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,14 @@
         public const string Callback = "callback";
         public const string Logout = "logout";
 
+        // Query keys are lower-cased before lookup, so this name has to stay lower-case.
+        private const string ReturnUrlParameter = "returnurl";
+
+        /// <summary>
+        /// Runs the account command. "challenge-external" and "logout" both take an optional
+        /// "returnurl" query parameter: the challenge fails on one that is not accepted, while
+        /// logout ignores it and still signs the user out.
+        /// </summary>
         public static async Task<ServerResponse> ProcessRequestAsync(WorkflowServerRuntime workflowServer, HttpContext httpContext, string command)
         {
             // Query keys are lower-cased so lookups below ignore case; two keys differing only by
@@ -48,14 +57,14 @@
 
                     query.TryGetValue("tenantid", out string tenantId);
 
-                    query.TryGetValue("returnurl", out string returnUrl);
+                    query.TryGetValue(ReturnUrlParameter, out string returnUrl);
 
                     // An empty return URL falls back to the form manager's default; a non-empty
                     // one must be local or accepted by IdentityServer, otherwise the request
                     // fails.
                     if (string.IsNullOrEmpty(returnUrl))
                         returnUrl = workflowServer.FormManager.GetDefaultRedirectUrl(httpContext);
-                    else if (!IsLocalUrl(returnUrl) && !interaction.IsValidReturnUrl(returnUrl))
+                    else if (!IsAcceptedReturnUrl(interaction, returnUrl))
                         throw new Exception("invalid return URL");
 
                     string callbackUrl = $"{workflowServer.GetServerUrl()}/account/callback";
@@ -85,6 +94,13 @@
                     return new RedirectServerResponse(redirectUrl);
                 case Logout:
                     query.TryGetValue("logoutid", out string logoutId);
+
+                    // A return URL that is not accepted is dropped here instead of failing the
+                    // request as the challenge does: a bad link must not keep the user signed in.
+                    query.TryGetValue(ReturnUrlParameter, out string logoutReturnUrl);
+                    if (!IsAcceptedReturnUrl(interaction, logoutReturnUrl))
+                        logoutReturnUrl = null;
+
                     var events = httpContext.RequestServices.GetService<IdentityServer4.Services.IEventService>();
                     // Signing out ends the local session before the logout context is read; the
                     // logout id may be absent, in which case it is passed as null.
@@ -92,8 +108,11 @@
                     
                     var logoutContext = await interaction.GetLogoutContextAsync(logoutId).ConfigureAwait(false);
                     // Without a logout context or a post-logout URI, the user is sent to the
-                    // server's path base.
-                    var redirectLogoutUrl = logoutContext?.PostLogoutRedirectUri ?? workflowServer.ServerSettings.PathBase;
+                    // return URL of the request, and without that to the server's path base.
+                    var redirectLogoutUrl = GetPostLogoutUrl(
+                        logoutContext?.PostLogoutRedirectUri,
+                        logoutReturnUrl,
+                        workflowServer.ServerSettings.PathBase);
 
                     // The event is raised only when this request's principal was authenticated,
                     // using its subject id and display name.
@@ -106,6 +125,52 @@
         }
 
         /// <summary>
+        /// Accepts a return URL that is local or that IdentityServer considers valid; an empty
+        /// URL is never accepted.
+        /// </summary>
+        private static bool IsAcceptedReturnUrl(
+            IdentityServer4.Services.IIdentityServerInteractionService interaction,
+            string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            return IsLocalUrl(url) || interaction.IsValidReturnUrl(url);
+        }
+
+        /// <summary>
+        /// Picks the address the user is sent to after signing out: the client's post-logout URI,
+        /// then the accepted return URL, then the server's path base.
+        /// </summary>
+        private static string GetPostLogoutUrl(string postLogoutRedirectUri, string returnUrl, string pathBase)
+        {
+            if (postLogoutRedirectUri != null)
+                return postLogoutRedirectUri;
+
+            if (string.IsNullOrEmpty(returnUrl))
+                return pathBase;
+
+            return ExpandAppRelativeUrl(returnUrl, pathBase);
+        }
+
+        /// <summary>
+        /// Replaces the leading "~" of an app-relative URL with the path base, because a browser
+        /// gives it no meaning: with "/wf" as path base, "~/" becomes "/wf/" and "~/a" becomes
+        /// "/wf/a". Any other URL is returned as it is.
+        /// </summary>
+        private static string ExpandAppRelativeUrl(string url, string pathBase)
+        {
+            if (!url.StartsWith("~/", StringComparison.Ordinal))
+                return url;
+
+            // The rest of the URL starts with a slash, so a path base such as "/" or "/wf/" must
+            // not bring a second one: "//a" would name another host.
+            var prefix = (pathBase ?? string.Empty).TrimEnd('/');
+
+            return prefix + url.Substring(1);
+        }
+
+        /// <summary>
         /// Treats only app-relative paths as local: "/" and "/home" pass, "//x" and "/\x" fail;
         /// "~/" and "~/a" pass, "~//x" fails; absolute URLs and anything else return false.
         /// </summary>
